Several log tests check a level tag such as "[WARN]%10" against the whole log text instead of the entry the test just wrote. The startup log is shared with other tests and earlier runs, so any older WARN entry satisfies the check even when this call's entry has the wrong tag or none. In the trace listener test, the three categories could map to each other's levels and the test would still pass. Each level tag should be checked on the line of the entry that is meant to carry it, so that a wrong level mapping fails.

The file's header promises that every entry is found by a fresh GUID marker, so text left by other tests or earlier runs cannot satisfy an assertion. The marker checks keep that promise. The level-tag checks break it. In Logger_WritesEntryToStartupLog_OnOneLineWithLevelAndExtras the test reads the whole of ixteliostartup.log and then runs Assert.Contains("[WARN]%10", log). That file is shared across the collection and across runs, and the only thing here that clears it is Logger_CreatesTheLogFolderInAFreshTempFolder, which deletes the whole folder. Any WARN entry still in it passes the check, whether or not the WARN call made by this test produced the tag.

Take an example. Suppose Logger wrote this test's entry as "[INFO]%10 entry <marker> 42 [LCL: ...". The file also still holds "[WARN]%10 entry <old marker> 42 ..." from an earlier run. Today both assertions pass: the tag is found on the old line and the marker text on the new one. A test that is meant to pin the level tag never actually ties the tag to the entry.

ApplicationTraceListener_WritesTraceCategoriesToTheSourceLog has the same gap in a sharper form. Its log file is unique to the run, so old runs cannot interfere. But it checks "[WARN]%10", "[DASH]%10" and "[INFO]%10" against the whole file, and it writes three entries into that file. If the listener tagged the padded " warn " category as INFO, and the uncategorised Trace.Write as WARN, all three tags would still be present somewhere in the file and every assertion would pass. The comment above Trace.Write admits this indirectly: it reasons that Write is the only call that can produce [INFO]. That reasoning only works if the other two mappings are correct, which is the very thing the test should be proving.

The fix is to find the one line that holds an entry's unique text and make the tag assertions on that line. I want a small helper next to ReadLog. It takes the log text and a piece of text, splits the log on '\n' as the existing foreach in the Logger test already does, and returns the single line that contains the text. The helper should fail when no line matches and when more than one line does. The first failure replaces the whole-file Contains check on the marker. The second catches an entry that was written twice, or split so that its text repeats. The returned line may keep a trailing '\r' on Windows, but that does not affect Contains checks.

I considered asserting that the tag appears before the message text within the line. That would rest on an exact layout that the test has never fixed, and the existing assertions only ever check containment. Checking containment on the right line is enough to tie tag and entry together, and it assumes nothing new about the format. It also fits the file's own claim that each entry stays on one line, which the Logger test already enforces for the app domain name.

In the Logger test, the WARN entry's line is the one holding "entry <marker> 42". On that line I check "[WARN]%10" and the existing "entry <marker> 42 [LCL:" text. The dictionary entry's line is the one holding "file: <marker>.dat". That entry was written with ILoggingLevel.ERROR, and today nothing checks its tag at all. The WARN, DASH and INFO tags all appear in the "[LEVEL]%10" form, so the ERROR entry probably carries "[ERROR]%10", and I assert that on its line. I also assert that each of the two lines lacks the other's tag. That catches a formatter that reuses the previous entry's level. The foreach that requires "AppDomain.FriendlyName: " on every marker line stays exactly as it is.

With the new lines, the earlier example fails as it should. LogLine(log, "entry <marker> 42") returns the new "[INFO]%10 entry <marker> 42 ..." line, and Assert.Contains("[WARN]%10", entry) fails on it. The stale WARN line no longer helps, because it holds a different marker.

In the listener test, each category gets its own line. "disk {full}" must carry "[WARN]%10" and the "[LCL:" suffix, and must not carry "[INFO]%10". "dashboard" must carry "[DASH]%10" and not "[WARN]%10". "plain" must carry "[INFO]%10". None of these words appear in the test's method name or marker text, and the file holds only these three entries, so each search picks out exactly one line. The comment above Trace.Write needs rewording. It should no longer say that Write is the only source of [INFO]; it should say that Write's line is expected to carry the [INFO] tag. The "no source" checks against both files stay unchanged.

Logger_DropsEntriesBelowConfiguredLevel_DebugTraceFeatureLetsThemThrough proves that entries pass the level filter, but not that they pass with the right tag. The INFO entry is written right after Initialize, and the DASH entry is written at ERROR level, where DASH should still appear. I keep both existing Contains checks and add line checks for "[INFO]%10" and "[DASH]%10" on their own lines. I leave the DEBUG entry alone, because nothing in the file shows how a DEBUG tag is written, and guessing one could make the test wrong rather than sharper.

JaltetraStopwatch_LogsHowLongItsBlockTook and Logger_CreatesTheLogFolderInAFreshTempFolder check only marker-bearing text, so the shared log cannot satisfy them falsely. They need no change. The TraceFileWriter tests work with files of their own and do not check tags.

Edge cases matter in the helper. An empty log, which is what ReadLog returns for a missing file, splits into one empty line, matches nothing, and fails with a plain "no line holds" message. That matches the intent of ReadLog's own comment. A marker that shows up on two lines fails with "more than one line holds". That cannot happen for GUID markers unless the logger writes an entry twice, and in that case the test should fail anyway. I give the helper the same internal static visibility as ReadLog, so other test classes in the collection can use it too.

No check becomes looser. Every old whole-file Contains is either kept or replaced by a Contains on a line drawn from that same log, and the helper itself asserts that the line exists. The new DoesNotContain checks on individual lines are extra. The header comment needs one more sentence saying that level tags are checked on the entry's own line, because that is now part of what keeps shared text from satisfying an assertion.

@@ -2,7 +2,9 @@
  * Checks SmartClient logging end to end: entries are written through Logger, JaltetraStopwatch,
  * ApplicationTraceListener and TraceFileWriter, and the files are read back from the shared log
  * folder. Each entry is found by a fresh GUID marker, so text left by other tests or earlier runs
- * cannot satisfy an assertion. The class runs in the shared-state collection because log levels
+ * cannot satisfy an assertion. Level tags are checked on the line of the entry that should carry
+ * them, not against the whole file, for the same reason. The class runs in the shared-state
+ * collection because log levels
  * set through ConfigSettings, and the log folder itself, are process-wide. Several tests call
  * ConfigSettings.Initialize first, so level filtering starts from the same settings every time.
  */
@@ -36,6 +38,25 @@
             }
         }
 
+        // Returns the one line of a log that holds the given text, and fails if no line or more
+        // than one line holds it. A level tag checked on that line then belongs to that entry,
+        // not to some other entry elsewhere in a shared log.
+        internal static string LogLine(string log, string text)
+        {
+            string found = null;
+            foreach (string line in log.Split('\n'))
+            {
+                if (!line.Contains(text))
+                {
+                    continue;
+                }
+                Assert.True(found == null, "more than one line holds " + text);
+                found = line;
+            }
+            Assert.True(found != null, "no line holds " + text);
+            return found;
+        }
+
         [Fact]
         public void Logger_WritesEntryToStartupLog_OnOneLineWithLevelAndExtras()
         {
@@ -48,9 +69,15 @@
             Logger.WriteLine(ILoggingLevel.ERROR, extra);
 
             string log = ReadLog("ixteliostartup.log");
-            Assert.Contains("[WARN]%10", log);
-            Assert.Contains("entry " + marker + " 42 [LCL:", log);
-            Assert.Contains("file: " + marker + ".dat", log);
+            // The tags are checked on the lines of this test's own entries; an older WARN entry
+            // in the shared startup log would satisfy a check against the whole file.
+            string entry = LogLine(log, "entry " + marker + " 42");
+            Assert.Contains("[WARN]%10", entry);
+            Assert.Contains("entry " + marker + " 42 [LCL:", entry);
+            Assert.DoesNotContain("[ERROR]%10", entry);
+            string extraLine = LogLine(log, "file: " + marker + ".dat");
+            Assert.Contains("[ERROR]%10", extraLine);
+            Assert.DoesNotContain("[WARN]%10", extraLine);
             // Every line holding the marker, from either call, must also carry the app domain
             // name. That is how the test checks that each entry stays on one line.
             foreach (string line in log.Split('\n'))
@@ -105,6 +132,8 @@
             // are written.
             Assert.DoesNotContain(debug, ReadLog("ixteliostartup.log"));
             Assert.Contains(info, ReadLog("ixteliostartup.log"));
+            // The entry that got through must also carry its own level tag.
+            Assert.Contains("[INFO]%10", LogLine(ReadLog("ixteliostartup.log"), info));
 
             // At ERROR level, WARN entries are dropped but DASH entries still appear.
             ConfigSettings.Instance.LogLevel = (int)ILoggingLevel.ERROR;
@@ -113,6 +142,7 @@
             Logger.WriteLine(ILoggingLevel.DASH, dash);
             Assert.DoesNotContain(warn, ReadLog("ixteliostartup.log"));
             Assert.Contains(dash, ReadLog("ixteliostartup.log"));
+            Assert.Contains("[DASH]%10", LogLine(ReadLog("ixteliostartup.log"), dash));
 
             var features = new System.Collections.Generic.Dictionary<string, string> { [ScFeatures.ENABLE_DEBUG_TRACE] = "true" };
             ConfigSettings.Instance.UpdateFeatureSet(new FeatureSet("u", "d", "a", "c", "h", "t", features));
@@ -140,8 +170,8 @@
                 // treated as a format string.
                 Trace.WriteLine("disk {full}", " warn ");
                 Trace.WriteLine("dashboard", "DASH.3");
-                // Write has no category, and it is the only call that can produce the [INFO] tag
-                // checked below.
+                // Write has no category, so the line it writes is expected to carry the [INFO]
+                // tag checked below.
                 Trace.Write("plain");
                 // A listener built without a source must write to neither this source's log nor
                 // the startup log.
@@ -153,11 +183,18 @@
             }
 
             string log = ReadLog(logFile);
-            Assert.Contains("[WARN]%10", log);
-            Assert.Contains("disk {full} [LCL:", log);
-            Assert.Contains("[DASH]%10", log);
-            Assert.Contains("[INFO]%10", log);
-            Assert.Contains("plain", log);
+            // Each tag is checked on the line of the call that should produce it, so a category
+            // mapped to the wrong level cannot pass on the strength of another entry's tag.
+            string warnLine = LogLine(log, "disk {full}");
+            Assert.Contains("[WARN]%10", warnLine);
+            Assert.Contains("disk {full} [LCL:", warnLine);
+            Assert.DoesNotContain("[INFO]%10", warnLine);
+            string dashLine = LogLine(log, "dashboard");
+            Assert.Contains("[DASH]%10", dashLine);
+            Assert.DoesNotContain("[WARN]%10", dashLine);
+            string plainLine = LogLine(log, "plain");
+            Assert.Contains("[INFO]%10", plainLine);
+            Assert.DoesNotContain("[WARN]%10", plainLine);
             Assert.DoesNotContain("no source", log);
             Assert.DoesNotContain("no source", ReadLog("ixteliostartup.log"));
 
